The work calendar that each MRP snapshot builds always covers exactly 29 periods after the snapshot, whether the unit is day, week or month. The lookup windows for special times are hard-wired separately as 31 days, 240 days and 31 months. Planners who need a longer daily view, or fewer months, cannot get it without a code change. Make the number of generated periods configurable for each time unit. The special-time lookup must always cover whatever horizon is chosen. Today's defaults and results must stay exactly as they are, and a nonsensical setting should be rejected.

Today GetWorkCalendar loops with `for (int i = 1; i < 30; i++)`, so it produces periods 1 through 29 for every time unit. Before that loop it loads the SpecialTime records that overlap a window starting at the snapshot date. For months that window reaches `snapTime.AddMonths(31)`, for weeks `snapTime.AddDays(240)` and for days `snapTime.AddDays(31)`. These three constants and the loop bound are chosen by hand to fit each other. Nothing ties them together, and nothing lets a deployment pick a different horizon.

The need is simple. A day-level plan of four weeks is short for some lines, and thirty months of monthly rows may be more than anyone wants. The fixed 29 is baked into the code, so the only way to change it is to edit the loop. Whoever does that must also remember to widen the right window, or the far periods get no special-time records at all and show full uptime.

I want one period count for each unit, held on the manager itself. It should be settable the same way the manager's other dependencies are set, through public properties on the component, with defaults of 29. I use explicit backing fields instead of property initializers, to match the older style of the class. GetWorkCalendar then reads the count for its unit and uses it both for the loop bound and for the lookup window. That way the two can no longer drift apart.

Another approach would be a parameter on GetWorkCalendar. But the same class calls it elsewhere with the three-argument form `GetWorkCalendar(snapTime, dateType, mrpFlowDetails)`, and that call must keep compiling and keep getting the same rows. The public GenMrpSnapShot belongs to IMrpMgr, so I do not want to change its signature either. Reading the setting inside GetWorkCalendar keeps every call site as it is. It also gives the other caller the same horizon, which is what a planner would expect from a single setting.

I put the choice of count into one small private helper that maps the TimeUnit to its property. The helper throws BusinessException("不支持此类型的计划") for any other unit. That is the same text the loop already throws for an unsupported unit. Today that throw happens at i = 1, after the dateFlowHaltTrials projection is set up but before any row exists. The helper throws a little earlier, before any query runs. The caller sees the same exception type and message, and no rows either way, so nothing observable changes for Day, Week and Month or for bad units.

The helper also rejects a count below 1 with its own BusinessException. A zero or negative value would quietly produce no calendar rows. The MRP would then plan against an empty calendar with no hint why. Failing loudly is better. Inside GenMrpSnapShot the exception is caught like any other step failure, so the master row is still written, with Error status, and the log rows still go out.

For the lookup windows I derive the reach from the count. A month row i runs from the first of the month i months after the snapshot to the first of the month after that. So the last row ends at most n + 1 months out, and `AddMonths(periodCount + 2)` covers it with a month of margin. For n = 29 that is 31 months, exactly the present value.

A day row i runs from date + i to date + i + 1. The last one ends at date + n + 1, so `AddDays(periodCount + 2)` covers it. For n = 29 that is 31 days, again the present value.

Weeks are less tidy. Row i starts at the week start of snapTime + 7i and ends seven days later, so the last row ends no later than snapTime + 7n + 7. A window of 7(n + 2) days covers that. For n = 29 it gives 217 days, not the current 240. To keep today's lookup identical I take `Math.Max(240, 7 * (periodCount + 2))`. The window never shrinks below the value used now, and it grows once a long weekly horizon needs it.

Two worked examples. With the defaults, the day calendar loops i = 1 to 29, giving rows for the 29 days after the snapshot day, with a 31-day window. Weeks loop 1 to 29 with a 240-day window, and months loop 1 to 29 with a 31-month window. Every number matches the present code, so the generated rows are the same. Now set WorkCalendarDayPeriods to 60. Today there would still be only 29 day rows. With the change there are 60, the last one dated snapshot day + 60, and the special-time query reaches snapTime + 62 days. A holiday on day 45 therefore lands in HaltTime for that row instead of being missed.

Setting WorkCalendarMonthPeriods to 12 gives twelve month rows and a 14-month window. The week calendar is untouched by that setting.

Shortening a horizon does not delete anything. CreateOrUpdateWorkCalendars only inserts unmatched rows and updates matched unlocked ones. Stored rows beyond the new horizon simply stop being refreshed. The oldWorkCalendars query in GenWorkCalendar has a lower bound only, so a longer horizon still matches existing rows and updates them instead of duplicating them. MA flows still get no day rows, because the skip is keyed on resource group and unit, not on the count.

Several comments state the fixed numbers and become false. These are the summary on GetWorkCalendar, which says it produces 29 periods, the explanation of the lookup windows, the note next to the loop bound, and the remark about "up to 29 rows per group". I rewrite each to speak of the configured count and keep the concrete default figures where they help.

A test should pin down a few things. The defaults must give 29 rows per flow group for each unit, with the same DateIndex values as now. A day count of 60 must give 60 rows whose last DateIndex is the snapshot date plus 60. A special time lying only in that extended range must reduce UpTime. A count of 0 must raise a BusinessException. And the three-argument call used for machine instances must pick up the configured horizon.

@@ -41,6 +41,36 @@
         public IOrderMgr orderMgr { get; set; }
         public ISystemMgr systemMgr { get; set; }
         public ICustomizationMgr customizationMgr { get; set; }
+
+        private int workCalendarDayPeriods = 29;
+        /// <summary>
+        /// Number of day periods GetWorkCalendar generates after the snapshot day. Defaults to 29.
+        /// </summary>
+        public int WorkCalendarDayPeriods
+        {
+            get { return workCalendarDayPeriods; }
+            set { workCalendarDayPeriods = value; }
+        }
+
+        private int workCalendarWeekPeriods = 29;
+        /// <summary>
+        /// Number of week periods GetWorkCalendar generates after the snapshot week. Defaults to 29.
+        /// </summary>
+        public int WorkCalendarWeekPeriods
+        {
+            get { return workCalendarWeekPeriods; }
+            set { workCalendarWeekPeriods = value; }
+        }
+
+        private int workCalendarMonthPeriods = 29;
+        /// <summary>
+        /// Number of month periods GetWorkCalendar generates after the snapshot month. Defaults to 29.
+        /// </summary>
+        public int WorkCalendarMonthPeriods
+        {
+            get { return workCalendarMonthPeriods; }
+            set { workCalendarMonthPeriods = value; }
+        }
         #endregion
 
 
@@ -299,28 +329,33 @@
         }
 
         /// <summary>
-        /// Produces 29 periods of one time unit, starting with the period after the snapshot, with
-        /// one row per flow group in each period. The rows are returned unsaved.
+        /// Produces the configured number of periods of one time unit (29 by default), starting
+        /// with the period after the snapshot, with one row per flow group in each period. The
+        /// rows are returned unsaved.
         /// </summary>
         private List<WorkCalendar> GetWorkCalendar(DateTime snapTime, CodeMaster.TimeUnit dateType, IList<MrpFlowDetail> mrpFlowDetails)
         {
             List<WorkCalendar> workCalendars = new List<WorkCalendar>();
             IList<SpecialTime> specialTimes = new List<SpecialTime>();
-            // Each lookup window covers the generated periods. Day rows reach 29 days ahead within
-            // a 31-day window, week rows reach about 30 weeks within 240 days, and month rows
-            // reach 30 months within 31. A record is loaded if it overlaps the window from the
-            // snapshot date to the horizon.
+            // Number of periods to generate for this time unit. Unsupported units and
+            // non-positive counts throw before anything is loaded.
+            int periodCount = GetWorkCalendarPeriods(dateType);
+
+            // Each lookup window reaches past the end of the last generated period. With the
+            // default 29 periods, day rows use a 31-day window, week rows 240 days (the week
+            // window never goes below that) and month rows 31 months. A record is loaded if it
+            // overlaps the window from the snapshot date to the horizon.
             if (dateType == CodeMaster.TimeUnit.Month)
             {
-                specialTimes = this.genericMgr.FindAll<SpecialTime>(@"select s from SpecialTime as s where StartTime <= ? and EndTime >= ?", new object[] { snapTime.AddMonths(31).Date, snapTime.Date });
+                specialTimes = this.genericMgr.FindAll<SpecialTime>(@"select s from SpecialTime as s where StartTime <= ? and EndTime >= ?", new object[] { snapTime.AddMonths(periodCount + 2).Date, snapTime.Date });
             }
             else if (dateType == CodeMaster.TimeUnit.Week)
             {
-                specialTimes = this.genericMgr.FindAll<SpecialTime>(@"select s from SpecialTime as s where StartTime <= ? and EndTime >= ?", new object[] { snapTime.AddDays(240).Date, snapTime.Date });
+                specialTimes = this.genericMgr.FindAll<SpecialTime>(@"select s from SpecialTime as s where StartTime <= ? and EndTime >= ?", new object[] { snapTime.AddDays(Math.Max(240, 7 * (periodCount + 2))).Date, snapTime.Date });
             }
             else if (dateType == CodeMaster.TimeUnit.Day)
             {
-                specialTimes = this.genericMgr.FindAll<SpecialTime>(@"select s from SpecialTime as s where StartTime <= ? and EndTime >= ?", new object[] { snapTime.AddDays(31).Date, snapTime.Date });
+                specialTimes = this.genericMgr.FindAll<SpecialTime>(@"select s from SpecialTime as s where StartTime <= ? and EndTime >= ?", new object[] { snapTime.AddDays(periodCount + 2).Date, snapTime.Date });
             }
 
 
@@ -337,8 +372,9 @@
                     HaltTime = g.First().HaltTime
                 });
 
-            // i starts at 1, so the period containing snapTime itself never gets a row.
-            for (int i = 1; i < 30; i++)
+            // i starts at 1, so the period containing snapTime itself never gets a row, and runs
+            // through the configured period count.
+            for (int i = 1; i <= periodCount; i++)
             {
                 string dateIndex = null; DateTime startDate = snapTime.Date; DateTime endDate = snapTime.Date;
 
@@ -464,12 +500,43 @@
                         workCalendar.UpTime = 24 - workCalendar.Holiday - workCalendar.HaltTime - workCalendar.TrialTime;
                     }
 
-                    // Each flow group gets one row per period, so up to 29 rows per group for this
-                    // time unit.
+                    // Each flow group gets one row per period, so up to the configured period
+                    // count (29 by default) per group for this time unit.
                     workCalendars.Add(workCalendar);
                 }
             }
             return workCalendars;
+        }
+
+        /// <summary>
+        /// Returns the configured number of periods for the given time unit. Only Day, Week and
+        /// Month are supported, and the count must be at least 1.
+        /// </summary>
+        private int GetWorkCalendarPeriods(CodeMaster.TimeUnit dateType)
+        {
+            int periodCount;
+            if (dateType == CodeMaster.TimeUnit.Month)
+            {
+                periodCount = this.WorkCalendarMonthPeriods;
+            }
+            else if (dateType == CodeMaster.TimeUnit.Week)
+            {
+                periodCount = this.WorkCalendarWeekPeriods;
+            }
+            else if (dateType == CodeMaster.TimeUnit.Day)
+            {
+                periodCount = this.WorkCalendarDayPeriods;
+            }
+            else
+            {
+                throw new BusinessException("不支持此类型的计划");
+            }
+
+            if (periodCount < 1)
+            {
+                throw new BusinessException("工作日历周期数必须大于0");
+            }
+            return periodCount;
         }
 
         #endregion
